Message channels carry an extended-properties string when they are appended or modified, but exception channels cannot carry one, and there is no way to fetch a single exception channel by its ID. Any per-channel settings for exception routing therefore have nowhere to live. Exception channels should accept extended properties on create and update, and one channel should be readable by ID. Existing calls must keep working unchanged.

The exception-channel part of the contract has four operations over a string channel ID. GetExceptionChannelsForIB returns all of them, and ModifyExceptionChannelForIB and AppendExceptionChannelForIB take the channel ID and name, four origin ints, sEndPointID, sDes and sSessionID. The message-channel group right above works differently. ModifyMsgChannelForIB and AppendMsgChannelForIB both put sExtendProperties just before sDes, and GetMsgChannelForIB returns one channel by ID. As a result, anything a caller wants to attach to an exception channel beyond endpoint and origin (retry hints, formatting options, whatever the message-channel processors already read from their extended properties) has to be squeezed into sDes or kept outside the portal.

I will not change the existing two signatures. IMOMIntegrationPortal extends this interface, and code written against either interface probably calls the nine-argument Modify and Append forms today. Inserting a parameter would break every such call. Instead I add overloads that mirror the message-channel shape, with sExtendProperties placed right before sDes so both channel kinds follow the same ordering rule. The 9-parameter and 10-parameter forms differ in arity, so overload resolution is never ambiguous. A call such as ModifyExceptionChannelForIB("EX01", "Alarm", 1, 2, 3, 4, "EP01", "desc", sid) still binds to the present method. ModifyExceptionChannelForIB("EX01", "Alarm", 1, 2, 3, 4, "EP01", "retry=3", "desc", sid) does not compile today and binds to the new overload afterwards. The same applies to Append.

Without a way to read them back, writing extended properties does little good. Scanning the DataSet from GetExceptionChannelsForIB for one row is clumsy, and it is inconsistent with GetMsgChannelForIB. So I also add GetExceptionChannelForIB(sChannelID, sSessionID), using the parameter name the other exception-channel members already use and returning a DataSet like its siblings. One option is a dedicated string getter in the style of GetMsgTypeExPropertiesForIB, but a whole-row fetch matches how channels are read elsewhere in this interface.

The doc comments have to pin down what the shorter forms mean now that a longer form exists. Modify without sExtendProperties leaves the stored value alone, and Append without it starts the channel with none. Otherwise an implementer might clear the properties on every old-style modify. I state that contract in the new summaries. The header comment only says that several operations add sExtendProperties, which stays true, so it needs no change. Implementations of the interface will need the three new members. Their backing store probably needs an extended-properties field for exception channels, and that still has to be checked where the portal is implemented.

A test against an implementation should cover four cases. Appending with "retry=3" and then calling GetExceptionChannelForIB returns that value. A later nine-argument modify keeps "retry=3". A ten-argument modify replaces it. Fetching an unknown channel ID gives an empty result rather than another channel's row.

@@ -172,13 +172,39 @@
 
         DataSet GetExceptionChannelsForIB(string sSessionID);
 
+        /// <summary>
+        /// Returns the single exception channel with the given string ID, including its extended
+        /// properties, in the same way GetMsgChannelForIB does for message channels.
+        /// </summary>
+        DataSet GetExceptionChannelForIB(string sChannelID, string sSessionID);
+
+        /// <summary>
+        /// Leaves any extended properties already stored for the channel as they are; use the
+        /// overload taking sExtendProperties to replace them.
+        /// </summary>
         bool ModifyExceptionChannelForIB(string sChannelID, string sChannelName, int iOriginAppSys, int iOriginAppType
             , int iOriginAppTag, int iOriginMsgType, string sEndPointID, string sDes, string sSessionID);
 
+        /// <summary>
+        /// Same sequence as the shorter ModifyExceptionChannelForIB with sExtendProperties inserted
+        /// before sDes, as in ModifyMsgChannelForIB; the stored extended properties are replaced.
+        /// </summary>
+        bool ModifyExceptionChannelForIB(string sChannelID, string sChannelName, int iOriginAppSys, int iOriginAppType
+            , int iOriginAppTag, int iOriginMsgType, string sEndPointID, string sExtendProperties, string sDes
+            , string sSessionID);
+
         bool DeleteExceptionChannelForIB(string sChannelID, string sSessionID);
 
         bool AppendExceptionChannelForIB(string sChannelID, string sChannelName, int iOriginAppSys, int iOriginAppType
             , int iOriginAppTag, int iOriginMsgType, string sEndPointID, string sDes, string sSessionID);
+
+        /// <summary>
+        /// Same sequence as the shorter AppendExceptionChannelForIB with sExtendProperties inserted
+        /// before sDes; the shorter form creates the channel without extended properties.
+        /// </summary>
+        bool AppendExceptionChannelForIB(string sChannelID, string sChannelName, int iOriginAppSys, int iOriginAppType
+            , int iOriginAppTag, int iOriginMsgType, string sEndPointID, string sExtendProperties, string sDes
+            , string sSessionID);
 
         bool EnabledExceptionChannelForIB(string sChannelID, bool bEnabled, string sSessionID);
 
